Moving or resizing an aperture with this command only rebinds apertures that already sit on a wall. An aperture with no wall binding stays unbound wherever it is dropped, even right next to a wall, so a freely placed window or door can never be attached to a wall by the move itself. Callers need a way to ask for an unbound aperture to be bound to the nearest wall on move, fitted to that wall's thickness, and for undo to return it to its unbound state. All existing uses must behave exactly as today.

Today `OnDone` asks `Item.TryGetParentBinding(_room, out oldBinding)` and does all of its wall work inside that branch. It removes the old binding, looks up the nearest wall at `NewInfo.Location.XY()`, sets the Y scale to the wall's thickness, adds a new `Binding` between a `WallBindingParent` and an `ApertureBindingChild`, and invalidates the wall. When the aperture has no parent binding, the method skips all of that and only invalidates the aperture. An unbound aperture therefore never gets a wall, however close to one it is moved. The summary on `OnDone` states this restriction openly, so it is deliberate behaviour. It is still a real gap: there is no way to ask the command for anything else.

I want this as an option, not a change of default. Existing callers build the command from the room, the aperture and a position info. In at least one move behaviour, a command with the aperture's unchanged `Position` goes into a composite next to the real move. If every unbound aperture suddenly got bound, those flows would change their results. So I keep the three-argument constructor and have it delegate to a new four-argument constructor, passing `false` for a `bindIfUnbound` flag. Every existing call still compiles against the same signature and gets the current behaviour. I chose an overload over an optional parameter to keep the original constructor and its doc comment where they are.

The fitting and binding steps are the same whether the aperture was bound before or not. I move them into a private `BindToWall(context, wall)` that sets the Y scale, constructs and adds the binding, and invalidates the wall. The existing bound branch calls it after the nearest-wall lookup. The new `else if (_bindIfUnbound)` branch calls it too, so the two paths cannot drift apart. The old comments move with the code.

The two branches differ in one way. In the bound branch, failing to find a wall throws `InvalidOperationException`, and that branch stays as it is. For an unbound aperture, throwing makes no sense: nothing has been removed, and the aperture was valid without a wall before the move. So when `TryGetNearestWall` fails there, I leave the aperture unbound and only invalidate it, as today.

Undo needs to know whether this command created a binding for an unbound aperture. `_oldBinding` is no help, since it stays null for unbound apertures in both the old and the new flow. I add a private `_createdBinding` flag. `OnDone` resets it to false at its start and sets it to true only after the unbound branch has bound the aperture. Resetting at the start matters if the base class calls `OnDone` again on redo. A stale `true` from an earlier run would make undo remove a binding that this run did not create.

In `OnUndone`, after the existing `_oldBinding` handling, a new block runs when `_createdBinding` is set. It fetches the current parent binding, removes it from `_room.Bindings`, and invalidates the wall it pointed to. If no binding is found, it throws the same "The item was not bound correctly!" message the method already uses, so a corrupted state fails loudly in the same way. The two blocks cannot both act in one run: `_oldBinding` is set only in the bound branch and `_createdBinding` only in the unbound one. The one exception is a stale `_oldBinding` from an earlier run in which the aperture was bound, but the unbound branch cannot be reached then unless something outside the command removed the binding in between.

The comment in `OnUndone` says that with a null `_oldBinding` the aperture's bindings are left untouched. That is no longer true when the option is on, so I reword it to point at the new removal. The `OnDone` summary also claimed that only already bound apertures get rebound, so I rewrite it to mention the option. The comment on the restored wall stays accurate: it describes the bound case, which I do not touch.

The Y scale change is a mutation of `Item.Position.Scale`, just as in the existing bound path. Restoring it on undo is probably the base class's job, since it keeps the position it replaced. The new path relies on that in the same way the old one does, and adds no scale handling of its own.

Here is an example. Take an unbound aperture moved to a point whose nearest wall is W with thickness 0.3. With the three-argument constructor, before and after this change, `TryGetParentBinding` fails, no binding is added, W is not invalidated, and only the aperture is notified. With `bindIfUnbound` set to true, the unbound branch finds W. The aperture's scale Y becomes 0.3, a binding to W is added to the room, and W and the aperture are both invalidated. Undo then finds that binding, removes it, invalidates W and the aperture, and leaves the aperture unbound. Now take an aperture already bound to wall V and moved near W. It follows the unchanged bound path whatever the flag says: it ends bound to W, and undo restores the V binding.

A test should pin down several things. The three-argument constructor leaves an unbound aperture unbound. The flag binds it to the nearest wall and sets its Y scale to that wall's thickness. Undo removes exactly that binding, and a do, undo, redo cycle leaves it bound once rather than twice. With the flag set and no wall reachable, the aperture stays unbound and no exception is thrown. For a bound aperture with no wall found, the existing exception must still be thrown.

@@ -13,26 +13,41 @@
   {
     private readonly Room _room;
     private Binding _oldBinding;
+    private readonly bool _bindIfUnbound;
+    private bool _createdBinding;
 
     /// <summary>
     /// The room is kept because the aperture's binding lives in the room's binding list, not on the
     /// aperture.
     /// </summary>
-    public ApertureMoveResizeCommand(Room room, Aperture item, BoxObjectPositionInfo newInfo) : base(item, newInfo)
+    public ApertureMoveResizeCommand(Room room, Aperture item, BoxObjectPositionInfo newInfo)
+      : this(room, item, newInfo, false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="bindIfUnbound"/> is true, an aperture that has no wall binding is bound to
+    /// the wall nearest its new location. If no such wall exists, the aperture stays unbound.
+    /// </summary>
+    public ApertureMoveResizeCommand(Room room, Aperture item, BoxObjectPositionInfo newInfo, bool bindIfUnbound)
+      : base(item, newInfo)
     {
       _room = room;
+      _bindIfUnbound = bindIfUnbound;
     }
 
     #region Overrides of BoxPositionedItemMoveResizeCommand<Aperture>
 
     
     /// <summary>
-    /// Runs after the base class has applied the new position. Only an aperture that is already
-    /// bound gets rebound to the wall nearest its new location.
+    /// Runs after the base class has applied the new position. An aperture that is already bound
+    /// gets rebound to the wall nearest its new location. An unbound aperture is bound as well only
+    /// when the command was created with bindIfUnbound set.
     /// </summary>
     protected override void OnDone(CommandContext context)
     {
       Binding oldBinding;
+      _createdBinding = false;
 
       if (Item.TryGetParentBinding(_room, out oldBinding))
       {
@@ -50,19 +65,39 @@
           throw new InvalidOperationException("Received position is invalid to construct a new binding.");
         }
 
-        // Fit aperture to wall top and bottom
+        BindToWall(context, wall);
+      }
+      else if (_bindIfUnbound)
+      {
+        Wall wall;
 
-        Item.Position.Scale = Item.Position.Scale.SetY(wall.Thickness);
-
-        // Construct a new binding 
-
-        var newBinding = new Binding(new WallBindingParent(wall), new ApertureBindingChild(Item));
-
-        _room.AddBinding(newBinding);
-        context.UpdatesManager.Wall.NotifyInvalidated(wall);
+        // An unbound aperture with no wall near its new location simply stays unbound; nothing
+        // was removed, so there is nothing to restore.
+        if (_room.TryGetNearestWall(NewInfo.Location.XY(), out wall))
+        {
+          BindToWall(context, wall);
+          _createdBinding = true;
+        }
       }
 
       context.UpdatesManager.Aperture.NotifyInvalidated(Item);
+    }
+
+    /// <summary>
+    /// Fits the aperture to the wall and binds it to that wall.
+    /// </summary>
+    private void BindToWall(CommandContext context, Wall wall)
+    {
+      // Fit aperture to wall top and bottom
+
+      Item.Position.Scale = Item.Position.Scale.SetY(wall.Thickness);
+
+      // Construct a new binding 
+
+      var newBinding = new Binding(new WallBindingParent(wall), new ApertureBindingChild(Item));
+
+      _room.AddBinding(newBinding);
+      context.UpdatesManager.Wall.NotifyInvalidated(wall);
     }
 
     protected override void OnUndone(CommandContext context)
@@ -77,7 +112,8 @@
       if (_oldBinding != null)
       {
         // Any binding present at this point is removed and the stored one is added back. When
-        // _oldBinding is null, the aperture was unbound and its bindings are left untouched.
+        // _oldBinding is null, the aperture was unbound; only a binding this command created for it
+        // is removed below.
         _room.Bindings.Remove(oldBinding);
         _room.AddBinding(_oldBinding);
 
@@ -89,6 +125,26 @@
           context.UpdatesManager.Wall.NotifyInvalidated(wall);
         }
       }
+
+      if (_createdBinding)
+      {
+        Binding createdBinding;
+
+        // The binding made for a previously unbound aperture is removed, leaving it unbound again.
+        if (!Item.TryGetParentBinding(_room, out createdBinding))
+        {
+          throw new InvalidOperationException("The item was not bound correctly!");
+        }
+
+        _room.Bindings.Remove(createdBinding);
+
+        var createdWall = createdBinding.Parent.DataModelParent as Wall;
+
+        if (createdWall != null)
+        {
+          context.UpdatesManager.Wall.NotifyInvalidated(createdWall);
+        }
+      }
       
       context.UpdatesManager.Aperture.NotifyInvalidated(Item);
     }
